The page for funds held with a bank or other entity has a Country code heading with nothing under it. Every other column gives each of the ten rows a field area, but the country code column is blank paper, in English and in French alike. Someone filling in a row gets no cue that a country code belongs there, and on a printed page there is no marked place to write it. Each row should show a country code field lined up with its heading, in both languages. The existing fields, headings and caption must stay where they are.

The English grid is ten rows of four filled areas, at x 11, 434, 544 and 635. The comment above it says outright that no field is drawn under the Country code heading at x 360. The French grid is described as the same one shifted down by 20, and its first row goes straight from the field at x 11 to the one at x 432, so the gap is there too. The page has five headings but only four columns of fields, and the fifth heading points at nothing.

In numbers, the English row at y 152 fills 11 to 355 and then 434 to 537, which leaves 79 empty units where the country code belongs. The French row at y 398 fills 11 to 355 and then 432 to 535, leaving 77. A blank stretch that wide reads as a mistake on a form where every other column is marked.

The simplest answer that fits the page is one more FillUserEntryField call per row, with the height of 17 that the other fields use. For the position I take the heading's own box, x 360 and width 63, so the field runs from 360 to 423. At y 152 that leaves 5 units after the name field and 11 before the one at 434. On the French row at y 398 the gaps are 5 and 9. Nothing overlaps in either language, so the same x and width serve both pages.

The row positions need care, because the grid is not evenly spaced. The English rows run from y 152 to 378 in steps of 25, except for a 26-unit step from 202 to 228. A loop adding 25 each time would put the fourth row at 227 and leave every later country code field one unit above its neighbours. The French rows have the same irregular step, from 222 to 248. I could loop over a list of row positions, but the surrounding code writes each field as a literal call, and ten explicit calls per language are easy to compare by eye with the rows they belong to.

I put the new fields in a block of their own after each grid instead of threading one into every row. Since no two areas overlap, the drawing order should make no difference to the picture, and a separate block keeps the existing rows untouched. It also goes before the switch of sf.Alignment to Near, although the fill calls take no StringFormat, so the caption is drawn exactly as it is now.

Three comments become wrong or misleading if I leave them. The one over the English rows says that no country code field is drawn. The French one speaks of the second and fourth columns, which would no longer pick out the fields at 432 and 638 once there is a field at 360, so I describe those by what they hold instead. The overview at the top mentions ten rows of entry fields without saying how many per row, and it is worth stating that there is now one under each heading.

One thing still has to be checked on the running page: the input control for the country code is probably placed over this column already, perhaps as a drop-down list. If so, the filled area sits behind it, and I want to see that 360 to 423 frames it neatly and does not stick out on one side. The page's script is wired up separately from its painting, so the step order is not affected, and both paint methods keep their signatures.

A test can pass in a recording IPrint and collect the FillUserEntryField calls. Each language should give fifty, where today it gives forty. Ten of them should have x 360, width 63 and height 17, and their y values should equal those of the fields at x 11, which catches a slip at the 26-unit step. The original forty should still be present with the same numbers.

@@ -3,8 +3,8 @@
  * the step sequence from a check value and English and French paint routines. The script reads
  * lynCheck356 from the Review_T1135f step. It passes the result, together with the step names
  * T1135_Part1 and Review_T1135g, to Context.SetSequenceIf. The paint routines draw five centred
- * column headings, ten rows of entry fields and a left-aligned caption at the bottom. They switch
- * the shared StringFormat back to Near only for that caption.
+ * column headings, ten rows of five entry fields (one under each heading) and a left-aligned
+ * caption at the bottom. They switch the shared StringFormat back to Near only for that caption.
  */
 using System.Drawing;
 
@@ -43,8 +43,9 @@
             g.DrawString("Income", TaxElementsEx.TaxFonts.Font92, Brushes.Navy, new RectangleF(631, 81, 60, 60), sf);
 
             // Ten rows at y 152 to 378, 25 units apart except for a 26-unit gap from 202 to 228.
-            // Each row has four fields at x 11, 434, 544 and 635; the fifth row's third field
-            // starts at 543. No field is drawn under the Country code heading at x 360.
+            // This block draws four fields per row, at x 11, 434, 544 and 635; in the fifth row
+            // the field at 544 starts at 543 instead. The country code fields at x 360 follow in
+            // a block of their own.
             g.FillUserEntryField(11, 152, 344, 17);
             g.FillUserEntryField(434, 152, 103, 17);
             g.FillUserEntryField(544, 152, 86, 17);
@@ -86,6 +87,19 @@
             g.FillUserEntryField(544, 378, 86, 17);
             g.FillUserEntryField(635, 378, 60, 17);
 
+            // Country code column: x 360 and width 63 match the heading box. The y values repeat
+            // those of the ten rows above, including the 26-unit gap from 202 to 228.
+            g.FillUserEntryField(360, 152, 63, 17);
+            g.FillUserEntryField(360, 177, 63, 17);
+            g.FillUserEntryField(360, 202, 63, 17);
+            g.FillUserEntryField(360, 228, 63, 17);
+            g.FillUserEntryField(360, 253, 63, 17);
+            g.FillUserEntryField(360, 278, 63, 17);
+            g.FillUserEntryField(360, 303, 63, 17);
+            g.FillUserEntryField(360, 328, 63, 17);
+            g.FillUserEntryField(360, 353, 63, 17);
+            g.FillUserEntryField(360, 378, 63, 17);
+
             // Only the caption switches to Near; LineAlignment stays Center as set at the top of
             // the method.
             sf.Alignment = StringAlignment.Near;
@@ -107,8 +121,9 @@
             g.DrawString("Fonds détenus à la fin de l'année", TaxElementsEx.TaxFonts.Font92, Brushes.Navy, new RectangleF(540, 86, 95, 76), sf);
             g.DrawString("Revenu", TaxElementsEx.TaxFonts.Font92, Brushes.Navy, new RectangleF(637, 86, 60, 76), sf);
 
-            // Same grid as the English page shifted down by 20. The second and fourth columns sit
-            // at x 432 and 638 instead of 434 and 635.
+            // Same grid as the English page shifted down by 20. The maximum funds and income
+            // columns sit at x 432 and 638 instead of 434 and 635. The country code fields again
+            // follow in a block of their own.
             g.FillUserEntryField(11, 172, 344, 17);
             g.FillUserEntryField(432, 172, 103, 17);
             g.FillUserEntryField(544, 172, 86, 17);
@@ -150,6 +165,19 @@
             g.FillUserEntryField(544, 398, 86, 17);
             g.FillUserEntryField(638, 398, 60, 17);
 
+            // Country code column: same x and width as on the English page, with the y values of
+            // the ten French rows above, including the 26-unit gap from 222 to 248.
+            g.FillUserEntryField(360, 172, 63, 17);
+            g.FillUserEntryField(360, 197, 63, 17);
+            g.FillUserEntryField(360, 222, 63, 17);
+            g.FillUserEntryField(360, 248, 63, 17);
+            g.FillUserEntryField(360, 273, 63, 17);
+            g.FillUserEntryField(360, 298, 63, 17);
+            g.FillUserEntryField(360, 323, 63, 17);
+            g.FillUserEntryField(360, 348, 63, 17);
+            g.FillUserEntryField(360, 373, 63, 17);
+            g.FillUserEntryField(360, 398, 63, 17);
+
             sf.Alignment = StringAlignment.Near;
             // The caption box is moved to x 47 and widened to 360 for the longer French text.
             g.DrawString("Cochez si vous avez besoin de plus d'espace", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(47, 441, 360, 18), sf);
